When a sewer device's D or H dimension holds text that is not a number, the shape attribute silently gets a zero diameter or height, replacing whatever was stored. An unreadable dimension should leave the stored shape untouched, so that bad input does not destroy good data.

SetShape calls float.TryParse for the dimensions it needs and ignores the result each time. When the text does not parse, the out variable is 0, and the code carries on to SetValue as if 0 had been entered. For shape 622 this can happen to the diameter, the height or both; for 621 it can happen to the diameter. The outcome looks like a legitimate shape with a zero size, so nothing downstream can probably tell it from real input, and the value held before is gone.

The method already has an answer for a dimension that is absent: for 622 it writes only when D and H are both found, and for 621 only when D exists. A dimension whose text cannot be read is no more useful than a missing one, so I make the parse results a further condition for writing. Throwing would be louder, but it would turn one bad dimension into a failure of the whole operation, and this method probably runs on read as well as on save. Clearing the attribute would also lose the earlier value, which is exactly what I want to avoid.

Take 622 with D "110" and H "abc". Today the attribute becomes {622, 110, 0}; with the change SetValue is not reached and the attribute keeps its content. For 621 with an empty D, today's result is {621, 0, 10}, and afterwards nothing is written. Readable input is unaffected: D "110" and H "50" still give {622, 110, 50}, and a D of "0" parses, so 621 still stores {621, 0, 10}.

One consequence I accept is that the kept shape may carry an older id if the device has changed kind while its dimension is unreadable; a missing dimension already behaves that way. The comment on the 621 branch says that 0 is stored on a failed parse, so it has to change too. Tests should pin an unreadable D and an unreadable H separately for 622, an unreadable D for 621, each starting from a filled attribute that must survive, plus the literal "0" case.

@@ -192,21 +192,26 @@
 				if (shapeDims.Count() == 2)
 				{
 					float diameter;
-					float.TryParse(shapeDims.FirstOrDefault(x => x.Name == "D").Value, out diameter);
 					float height;
-					float.TryParse(shapeDims.FirstOrDefault(x => x.Name == "H").Value, out height);
-					shapeAttribute.SetValue(new List<short>() { shapeId, (short)Math.Truncate(diameter), (short)Math.Truncate(height) });
+					// A D or H value that fails to parse leaves the stored shape as it is.
+					if (float.TryParse(shapeDims.FirstOrDefault(x => x.Name == "D").Value, out diameter)
+						&& float.TryParse(shapeDims.FirstOrDefault(x => x.Name == "H").Value, out height))
+					{
+						shapeAttribute.SetValue(new List<short>() { shapeId, (short)Math.Truncate(diameter), (short)Math.Truncate(height) });
+					}
 				}
 			}
 			else if (shapeId == 621)
 			{
 				// For 621 only D is needed and the height entry is fixed at 10. A D value that
-				// fails to parse leaves diameter at 0, so 0 is stored.
+				// fails to parse leaves the stored shape as it is.
 				if (Dimensions.Any(x => x.Name == "D"))
 				{
 					float diameter;
-					float.TryParse(Dimensions.FirstOrDefault(x => x.Name == "D").Value, out diameter);
-					shapeAttribute.SetValue(new List<short>() { shapeId, (short)Math.Truncate(diameter), 10 });
+					if (float.TryParse(Dimensions.FirstOrDefault(x => x.Name == "D").Value, out diameter))
+					{
+						shapeAttribute.SetValue(new List<short>() { shapeId, (short)Math.Truncate(diameter), 10 });
+					}
 				}
 			}
 
